The generated server addresses know only one port. A server that answers plain http on one port and https on another cannot be described: the secure address carries the http port, and forcing https on a server whose port is 80 yields an https address ending in port 80. We want to be able to record a separate https port on the instance and have every generated https address use it, leaving the port out when it is the standard 443. Instances that record no https port must keep exactly the addresses they produce today.

Both address getters work from a single number. Url picks its scheme from ForceHttps and then builds a port suffix from HostPort, while UrlSSL fixes the scheme to https and builds the suffix with the very same condition on the very same HostPort. A web server normally listens for http and https on two different ports, so one of the two addresses has to be wrong whenever both are in use and HostPort is written into the result. Nothing in these getters lets the owner of the instance say what the second port is.

The condition shows the effect clearly. The suffix appears when HostPort is not 80, or when ForceHttps is on and HostPort is not 443. Take HostPort 8080, ForceHttps off and a full application name of "/Server". Url gives http with the suffix ":8080", which is right. UrlSSL gives https with ":8080" as well, which points a secure request at the port that serves plain http. If https really lives on 8443, the only way to get it into UrlSSL is to put 8443 into HostPort, and that spoils Url instead.

The second example is the forced case. With HostPort 80 and ForceHttps on, the first half of the condition is false but the second half is true, so both getters return an https address with ":80". The existing comment on ForceHttps even admits that it can add ":80". That is the honest outcome of having only the one number: the code has no other port to offer, and it does not guess.

I add an int property, HostPortSSL, next to HostPort, with a plain backing field. The name follows UrlSSL, which is the member it affects most. Zero or anything lower means that no separate port is recorded. An int field starts at 0 by itself, so the constructor needs no change, and a fresh instance behaves as it does now. I prefer this to a default of 443, because that default would silently turn ":8080" into no suffix at all for every existing instance that serves https on the port held in HostPort.

The suffix logic moves into one private method, GetHostPortString, which takes whether the address being built is https. When it is and HostPortSSL is above zero, the method answers from HostPortSSL alone: an empty string for 443, otherwise a colon and the number. In every other case it falls through to the condition that stands in both getters today, copied unchanged. Url passes ForceHttps and UrlSSL passes true, since its scheme is always https. Keeping two copies of a longer rule side by side would invite them to drift apart.

With the new lines, the first example plus HostPortSSL 8443 gives UrlSSL the suffix ":8443", while Url stays on http with ":8080". Turning ForceHttps on as well moves Url to https with ":8443", so both getters agree. The second example plus HostPortSSL 443 gives https with no suffix from both getters, instead of ":80". Leave HostPortSSL at 0 and both examples come out exactly as before, including the ":80".

I consider simply correcting the old condition instead, since it has oddities beyond the ":80" case. With HostPort 443 and ForceHttps on, for instance, it still writes ":443", because 443 is not 80. That is redundant but it is a working address, and changing it would alter text that others may compare or have saved. It also would not solve the real gap, because no condition over one number can yield two ports. So the old rule stays as the fallback, and the shorter form is available to anyone who records 443 explicitly.

As for callers, IRDMSLocalManager exposes an RDMSServerInstanceBase through its Instance property, and that keeps compiling because no existing member changes its name, type or accessors. Anything reading Url or UrlSSL through it sees a different string only after someone sets the new port. Loading and saving the value probably belongs to whatever code fills the instance, and it still has to be checked whether a serializer walks over the public properties and would pick up the new one.

Several comments need to move with the behaviour. The HostPort summary says it decides whether both addresses append a port, and that stops being true once an https port is recorded. The ForceHttps summary describes the shared condition as always in force, and the UrlSSL summary says much the same. The introductory comment lists the members that shape the addresses, so HostPortSSL belongs in that list too.

A test should pin the fallback first: for HostPort 80, 443 and 8080, each with ForceHttps on and off and HostPortSSL at 0, both getters return today's strings. Then it should set HostPortSSL to 8443 and to 443 and check the suffix and its absence in UrlSSL, and in Url with ForceHttps on. One case should confirm that Url on plain http ignores HostPortSSL, and one that a negative value behaves like 0. I keep the setter free of range checks, in line with the HostPort setter beside it.

@@ -5,8 +5,8 @@
  * seeds a few defaults, and every other field keeps its type default. Nearly every member is a
  * plain get/set over one private field. The ones with logic are the derived values ConfigFileName,
  * Url, UrlSSL and WebApplicationFullName, plus two getters that normalise stored strings. Url and
- * UrlSSL combine HostName, HostPort, ForceHttps and WebApplicationFullName, so those setters
- * together shape the generated addresses.
+ * UrlSSL combine HostName, HostPort, HostPortSSL, ForceHttps and WebApplicationFullName, so those
+ * setters together shape the generated addresses.
  */
 using System;
 using Daldevel.Utils;
@@ -34,6 +34,7 @@
         private string _description;
         private string _hostName;
         private int _hostPort;
+        private int _hostPortSSL;
         private bool _forceHttps;
         private BRAROVANEdition _edition;
         private bool _isSubscription;
@@ -720,8 +721,9 @@
         }
 
         /// <summary>
-        /// Makes Url use the https scheme. Both Url and UrlSSL also read it in their port-suffix
-        /// condition, so it can add ":80" to the address.
+        /// Makes Url use the https scheme, and with it HostPortSSL when that is set. While
+        /// HostPortSSL is not set, it also takes part in the HostPort suffix condition of Url and
+        /// UrlSSL, so it can add ":80" to the address.
         /// </summary>
         public bool ForceHttps
         {
@@ -763,13 +765,23 @@
         }
 
         /// <summary>
-        /// Decides whether Url and UrlSSL append ":port"; see the condition in Url for traced
-        /// cases.
+        /// Port used in http addresses, and in https addresses too while HostPortSSL is not set;
+        /// see GetHostPortString for when ":port" is appended.
         /// </summary>
         public int HostPort
         {
             get { return _hostPort; }
             set { _hostPort = value; }
+        }
+
+        /// <summary>
+        /// Separate port for https addresses. 0, the default, or a negative value means not set,
+        /// and https addresses then fall back to HostPort.
+        /// </summary>
+        public int HostPortSSL
+        {
+            get { return _hostPortSSL; }
+            set { _hostPortSSL = value; }
         }
 
         /// <summary>
@@ -1176,32 +1188,41 @@
                 {
                     urlFormat = "https://{0}{1}{2}";
                 }
-                var hostPortString = string.Empty;
-                if (HostPort != 80 || (ForceHttps && HostPort != 443))
-                {
-                    hostPortString = string.Format(":{0}", HostPort);
-                }
-                return string.Format(urlFormat, HostName, hostPortString, WebApplicationFullName);
-            }
-        }
-
-        /// <summary>
-        /// Always uses the https scheme whatever ForceHttps holds, but ForceHttps still feeds the
-        /// same port condition as Url.
+                return string.Format(urlFormat, HostName, GetHostPortString(ForceHttps), WebApplicationFullName);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the https scheme whatever ForceHttps holds. The port is HostPortSSL when
+        /// set; otherwise ForceHttps still feeds the same HostPort condition as Url.
         /// </summary>
         public string UrlSSL
         {
             get
             {
                 string urlSSLFormat = "https://{0}{1}{2}";
-                var hostPortString = string.Empty;
-
-                if (HostPort != 80 || (ForceHttps && HostPort != 443))
-                {
-                    hostPortString = string.Format(":{0}", HostPort);
-                }
-                return string.Format(urlSSLFormat, HostName, hostPortString, WebApplicationFullName);
-            }
+
+                return string.Format(urlSSLFormat, HostName, GetHostPortString(true), WebApplicationFullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ":port" suffix of a generated address, or an empty string when none is
+        /// needed. An https address uses HostPortSSL when it is set and leaves out 443.
+        /// </summary>
+        private string GetHostPortString(bool useHttps)
+        {
+            if (useHttps && HostPortSSL > 0)
+            {
+                return (HostPortSSL == 443) ? string.Empty : string.Format(":{0}", HostPortSSL);
+            }
+
+            if (HostPort != 80 || (ForceHttps && HostPort != 443))
+            {
+                return string.Format(":{0}", HostPort);
+            }
+
+            return string.Empty;
         }
 
         public bool UseMultiDomain
